The fishing round never brings up any junk. A swipe spawns only fish, although trash has its own prefab list, spawn routine, drop and push handling. The basket phase is flat as a result: fish fall at an even beat and there is nothing to keep away.

Trash should come up with the fish, in an amount that follows the size of the catch and can be tuned in the inspector. Fish and trash should fall mixed, one at a time, no more than a second apart, with every item down before the round ends. The number of fish for a given swipe must not change.

The gap sits in SpawnItems. It takes the scaled swipe velocity and runs one loop, and the only thing that loop schedules is SpawnFishItem. Nothing there asks for trash, yet the rest of the class is ready for it: there is an activeTrashes list, StartPhaseTwo has a loop that drops its entries, and Update has a loop that pushes them. As far as this path goes, those loops run over an empty list.

Scheduling SpawnTrashItem next to the fish would be the smallest answer, but it would not play well. StartPhaseTwo gives fish i a delay of i seconds, while its trash loop repositions and releases every piece in the same frame. All the junk would come down as one clump at the start, and the fish would then follow alone at the old pace. The player should have to sort what falls, so both kinds have to share one sequence.

That points to one list instead of two. Both kinds already get the same treatment: the same height of 6, the same switch from kinematic to gravity, the same random force, and in Update the same explosion force with the same radius. The only thing the separate lists express is the different drop timing, and that is what I want to remove. With a single activeItems list the push becomes one loop and the drop becomes one loop, and the object names "Fish_" and "Trash_" still tell the kinds apart for anything that looks at them.

The mixing comes almost for free. Each spawn is scheduled at a random moment within half a second, and an item joins the list when it is created. If trash uses the same random window, the order of the list is already a random blend of the two kinds. I considered shuffling the list before the drop and decided against it. The first item to drop should be the one that surfaced earliest, because its three-second rise has had the most time to finish. A shuffle could put the latest arrival first, and iTween might then still be moving it when physics takes over.

For the amount, I tie trash to the fish count through a percentage, in the manner of the existing swipe threshold setting. The default is 50 and the result is rounded up, so even a single fish brings one piece of junk. A fixed number would swamp a weak swipe and vanish in a strong one. Replacing some of the fish with trash would also work, but it would make the same swipe yield fewer fish, and the reward for a good swipe should stay as it is.

The fish count itself is computed differently but comes out the same. The present loop runs while i is less than the float, which amounts to the ceiling of that float. I take Mathf.CeilToInt once, because the trash amount needs a whole number too. Zero still gives no fish, and zero fish gives zero trash. A negative value would also give neither.

Take a swipe velocity of 4500, which reaches SpawnItems as 4.5. Today that gives five fish, i from 0 to 4, released at 0, 1, 2, 3 and 4 seconds after the drop phase begins, and no trash. With the new lines it still gives five fish, plus the ceiling of 5 times 50 over 100, which is three pieces of trash. The eight items fall in the order they surfaced, one second apart, and the last is released at 7 seconds.

More items at one per second make the sequence longer, and that needs a limit. Take a velocity of 24000, which arrives as 24. Today 24 fish drop, the last one 23 seconds in. With trash there are 36 items, and at a full second each the last would leave 35 seconds after the drop begins. The drop begins 3.5 seconds after the swipe and the round ends at 40, so that item would have only about a second and a half left to fall and be played.

So the gap between drops is the smaller of one second and a 30-second window divided by the number of gaps. For 36 items that is 30 over 35, roughly 0.86 seconds, and the last item is released at 30 seconds, leaving about six and a half before the end. For eight items the division gives more than four seconds, so the one-second cap applies. A lone item has no gap at all, which is why the division is guarded by a count above one.

I keep one coroutine per item, each with its full delay, instead of a single coroutine that loops and waits. WaitForSeconds resumes on a frame boundary, so a chain of waits would collect a little lateness at every step, and a large catch would drift towards the end of the round. Independent delays do not add up. The coroutine now receives the GameObject itself rather than an index, so it no longer depends on the list keeping its order while it waits.

An empty TrashPrefabs list needs care. Picking a random element from it would index out of range and throw, and a scene may well have left the list unfilled, because trash is not spawned today. SpawnItems therefore stops after the fish when there are no trash prefabs, and such a scene gets the fish-only catch it has now. Setting the percentage to zero has the same effect on purpose.

Scenes that already carry this component should pick up the default of 50 for the new public field, so trash will show up wherever the prefabs are assigned. That is a visible gameplay change, and it is the one being asked for. What I still have to check in the editor is that every trash prefab has a Rigidbody and starts out kinematic like the fish presumably do, since the drop and the push both rely on the rigidbody.

Some comments have to follow the behaviour. The header says that fish rise out of the water and that StartGame creates both lists; it should speak of fish and trash and of one list. The summary on SpawnItems has to describe the trash share, and the note where a fish is registered refers to SpawnInGameFish, which gives way to a routine that serves every item.

A test should pin down the counts and the timing. An input of 4.5 with trash prefabs present should schedule five fish and three pieces of trash, the same input with an empty trash list should schedule five fish and nothing else, and 0 should schedule nothing. For the drop, eight items should be released a second apart and 36 items should all be released by 30 seconds, in the order they were registered. A play-through should also confirm that a press near a piece of trash pushes it exactly as it pushes a fish.

@@ -1,11 +1,11 @@
 /*
  * Runs a fishing minigame. The public StartGame prepares the scene: lower gravity, a seated and
- * locked frog, a visible rod, a swipe threshold and empty item lists. It then waits in Init,
- * twitching the rod. The first swipe switches to Play and starts a timed Invoke chain. Fish rise
- * out of the water and the camera looks up, then switches to the game view. The items drop from
- * above under physics, wasps fly across from 6 s, and the round ends at 40 s. During Play, each
- * mouse press pushes nearby items away. StartGame must run first, because it creates menuCamera
- * and both lists.
+ * locked frog, a visible rod, a swipe threshold and an empty item list. It then waits in Init,
+ * twitching the rod. The first swipe switches to Play and starts a timed Invoke chain. Fish and
+ * trash rise out of the water and the camera looks up, then switches to the game view. The items
+ * drop one by one from above under physics, wasps fly across from 6 s, and the round ends at 40 s.
+ * During Play, each mouse press pushes nearby items away. StartGame must run first, because it
+ * creates menuCamera and the item list.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +36,24 @@
 	public List<GameObject> TrashPrefabs;
 	public List<GameObject> FishPrefabs;
 	
-	private List<GameObject> activeFishes;
-	private List<GameObject> activeTrashes;
+	/// <summary>
+	/// Amount of trash that comes up with the catch, in percent of the fish count and rounded up.
+	/// Zero or below gives a catch without trash.
+	/// </summary>
+	public float TrashPercentageOfFish = 50.0f;
+	
+	/// <summary>
+	/// Fish and trash of the current catch, in the order they surfaced. They also drop in this order.
+	/// </summary>
+	private List<GameObject> activeItems;
+	
+	// Longest pause between two drops, in seconds.
+	private const float MAX_DROP_GAP = 1.0f;
+	/// <summary>
+	/// The last item drops at most this many seconds after the first. The drop starts 3.5 s after the
+	/// swipe and the round ends at 40 s, so the last item keeps about 6.5 s to fall and be played.
+	/// </summary>
+	private const float DROP_WINDOW = 30.0f;
 
 	
 	public GameObject WaspPrefab;
@@ -85,8 +101,7 @@
 		MiniGameController.Instance.StartMiniGameCounter();
 		playState = PlayState.Init;
 		
-		activeFishes = new List<GameObject>();
-		activeTrashes = new List<GameObject>();
+		activeItems = new List<GameObject>();
 
         // Starts the idle rod-twitch loop, which repeats only while playState stays Init.
         Invoke("RepeatMoveFishingRod", 2.0f);
@@ -134,18 +149,12 @@
             reachedPositionInWorld.z = -1.75f;
             Debug.Log(reachedPositionInWorld);
 
-            for (int i = 0; i < activeFishes.Count; i++)
+            for (int i = 0; i < activeItems.Count; i++)
             {
-                GameObject fish = activeFishes[i];
+                GameObject item = activeItems[i];
                 // Radius 2 means only items within 2 units are pushed; VelocityChange makes the
                 // push independent of each rigidbody's mass.
-                fish.rigidbody.AddExplosionForce(15.0f, reachedPositionInWorld, 2.0f, 2.0f, ForceMode.VelocityChange);
-            }
-            
-            for (int i = 0; i < activeTrashes.Count; i++)
-            {
-                GameObject trash = activeTrashes[i];
-                trash.rigidbody.AddExplosionForce(15.0f, reachedPositionInWorld, 2.0f, 2.0f, ForceMode.VelocityChange);
+                item.rigidbody.AddExplosionForce(15.0f, reachedPositionInWorld, 2.0f, 2.0f, ForceMode.VelocityChange);
             }
         }
 	}	
@@ -231,37 +240,36 @@
     /// </summary>
     private void StartPhaseTwo()
     {
-        // Fish i waits i seconds, so fish drop one per second, while all trash drops at once.
-        for (int i = 0; i < activeFishes.Count; i++)
-        {
-            StartCoroutine(SpawnInGameFish(i, i));
-        }
-
-        for (int i = 0; i < activeTrashes.Count; i++)
-        {
-            GameObject trash = activeTrashes[i];
-            trash.transform.position = new Vector3(trash.transform.position.x, 6.0f, trash.transform.position.z);
-            // Hands the item from iTween to physics by turning off kinematic and turning on
-            // gravity. It then adds a random push of up to 100 in x and up to 10 in z.
-            trash.rigidbody.isKinematic = false;
-            trash.rigidbody.useGravity = true;
-            trash.rigidbody.AddForce(new Vector3(Random.Range(-100f, 100f), 0, Random.Range(-10f, 10f)));
-        }
-    }
-
-    /// <summary>
-    /// Nothing in this class removes entries from activeFishes, so index i still refers to the same
-    /// fish after the wait.
-    /// </summary>
-    private IEnumerator SpawnInGameFish(int i, float delay)
+        // Usually one item drops per second. A big catch closes the gaps, so that its last item
+        // still drops within DROP_WINDOW. A single item has no gap to compute.
+        float gap = MAX_DROP_GAP;
+        if (activeItems.Count > 1)
+        {
+            gap = Mathf.Min(MAX_DROP_GAP, DROP_WINDOW / (activeItems.Count - 1));
+        }
+
+        // Fish and trash surfaced at random times, so going through the list in order already mixes
+        // them. The item that surfaced first also had the most time to finish its rise.
+        for (int i = 0; i < activeItems.Count; i++)
+        {
+            StartCoroutine(DropItem(activeItems[i], i * gap));
+        }
+    }
+
+    /// <summary>
+    /// Drops one item, fish or trash, after the delay. Each item waits for its full delay on its
+    /// own, so small frame delays do not add up over a big catch.
+    /// </summary>
+    private IEnumerator DropItem(GameObject item, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        GameObject fish = activeFishes[i];
-        fish.transform.position = new Vector3(fish.transform.position.x, 6.0f, fish.transform.position.z);
-        fish.rigidbody.isKinematic = false;
-        fish.rigidbody.useGravity = true;
-        fish.rigidbody.AddForce(new Vector3(Random.Range(-100f, 100f), 0, Random.Range(-10f, 10f)));
+        item.transform.position = new Vector3(item.transform.position.x, 6.0f, item.transform.position.z);
+        // Hands the item from iTween to physics by turning off kinematic and turning on
+        // gravity. It then adds a random push of up to 100 in x and up to 10 in z.
+        item.rigidbody.isKinematic = false;
+        item.rigidbody.useGravity = true;
+        item.rigidbody.AddForce(new Vector3(Random.Range(-100f, 100f), 0, Random.Range(-10f, 10f)));
     }
 
     /// <summary>
@@ -312,14 +320,28 @@
     
     #region Items
     /// <summary>
-    /// The loop runs ceil(swipeVelocity) times. A velocity of 4500 gives 4.5, which spawns 5 fish
-    /// (i = 0 to 4); 0 spawns none.
+    /// Spawns ceil(swipeVelocity) fish and adds trash in proportion. A velocity of 4500 gives 4.5,
+    /// which spawns 5 fish and, at 50 percent, 3 pieces of trash; 0 spawns nothing.
     /// </summary>
     private void SpawnItems(float swipeVelocity)
     {
-        for (int i = 0; i < swipeVelocity; i++)
+        int fishCount = Mathf.CeilToInt(swipeVelocity);
+        for (int i = 0; i < fishCount; i++)
         {
             Invoke("SpawnFishItem", Random.Range(0.0f, 0.5f));
+        }
+
+        // A scene without trash prefabs keeps a catch of fish only.
+        if (TrashPrefabs.Count == 0)
+        {
+            return;
+        }
+
+        // Trash shares the random time window of the fish, so both kinds surface mixed.
+        int trashCount = Mathf.CeilToInt(fishCount * TrashPercentageOfFish / 100.0f);
+        for (int i = 0; i < trashCount; i++)
+        {
+            Invoke("SpawnTrashItem", Random.Range(0.0f, 0.5f));
         }
     }
 	
@@ -348,7 +370,7 @@
         ThrowItem(randomStartPosition, randomEndPosition, go);
 		
 		// Registered here for the drop in StartPhaseTwo and the push in Update.
-		activeTrashes.Add(go);
+		activeItems.Add(go);
 	}
 
     /// <summary>
@@ -365,8 +387,8 @@
         go.name = "Fish_";
         ThrowItem(randomStartPosition, randomEndPosition, go);
 
-        // Registered here for the staggered drop in SpawnInGameFish and the push in Update.
-        activeFishes.Add(go);
+        // Registered here for the staggered drop in StartPhaseTwo and the push in Update.
+        activeItems.Add(go);
     }
     #endregion
     #endregion
